A query can only be sorted by one property. OrderByValue makes a sort on a single name, and there is no way to sort by a second key, for example by name and then by id. When two filters that each carry a sort are merged, the result holds two separate sort conditions, which is not a valid single ordering.

Callers should be able to ask for an ordering with several keys, each ascending or descending. Merging should produce one sort: the first filter's keys come first, and a repeated property keeps its first direction. Single-key sorts and merges with at most one sort must give exactly the text they give today.

Today a sort is just another string condition. OrderByValue formats "sort({0}{1})" with a "+" or "-" prefix and one name, so OrderByValue("name") gives "sort(+name)" and OrderByValue("name", true) gives "sort(-name)". Once built, an ApsResourceFilterCondition keeps only its RQL text in _rql. Nothing records that a condition is a sort or which keys it holds.

That causes two gaps. First, there is no way to express a multi-key order. A caller who wants results sorted by name and then by aps.id can only add two OrderByValue conditions. Those are joined with "," like every other condition, giving "sort(+name),sort(-aps.id)". That is two sort operators side by side, not one ordering with a tie-breaker.

Second, Merge has the same problem in a less visible place. It concatenates first._conditions and second._conditions and builds a new filter from them. The program merges a fixed service-users filter with a caller-supplied filter. If both sides ever carry a sort, the merged query holds two sort operators, and the server either rejects it or honours only one, depending on how it parses RQL. A tie-breaker also matters for paging: ApsResourceRangedFilter walks results in pages of 1000, and without a stable total order rows can move between pages.

The fix has to rest on structure, not on text. I give ApsResourceFilterCondition an optional array of sort keys, set only by a new internal constructor that takes the keys and builds the RQL itself. Every condition built from a string keeps _sortKeys null, so nothing changes for them. The key is a small public type holding a name and a direction flag, with Ascending and Descending shortcuts. Its ToString gives "+name" or "-name", so the sort text is just the keys joined with ",". I reuse the parameter name withDescOrder so the new type reads like OrderByValue.

I considered parsing the existing text instead, for example spotting conditions that start with "sort(" and splitting what is inside the parentheses. The Contains method already matches on a prefix in a similar way. But names are inserted unescaped, and a hand-written condition could hold anything. Splitting on commas in raw text is fragile, and it would also quietly rewrite conditions that callers built from their own strings. With structured keys, only sorts the library itself built are ever combined. A condition made with new ApsResourceFilterCondition("sort(+x)") stays exactly as given.

OrderByValue now builds a one-key condition through the new constructor. Its output must not move. "+" + name for one key, wrapped in "sort(" and ")", is the same text the old format string produced. A null name also still gives "sort(+)", because concatenating null yields an empty string just as string.Format did. A new OrderByValues takes several keys and builds one condition, so OrderByValues(Ascending("name"), Descending("aps.id")) gives "sort(+name,-aps.id)". It throws ArgumentException for a null or empty key array, and for a null key. "sort()" would be meaningless, and a null key would either fail inside the constructor's name check with a less helpful error or be joined as an empty key.

Repeated names need a rule. Sorting by the same property twice adds nothing, and two different directions for it contradict each other. The internal constructor therefore keeps the first occurrence of each name and drops later ones, comparing names with ordinary string equality. In OrderByValues this means the caller's first mention wins. In a merge it means the first filter's direction wins, which matches the existing rule in Merge that the first filter's conditions come first.

Merge now passes the concatenated conditions through a private helper, CombineSortConditions. If fewer than two conditions carry sort keys, the helper returns them unchanged as an array. That covers every merge that works today without a sort clash, including the ranged filter's merge with a limit condition, which has no keys. If two or more carry keys, the helper builds one combined condition from all their keys in order. It puts that condition where the first sort stood and drops the other sorts, while all non-sort conditions keep their order.

I walk the list by position instead of using IndexOf, because the same condition instance can appear in both filters. Reference equality would then find the wrong slot, and a positional flag is simpler anyway. The comment above the return in Merge has to change, since "the first filter's conditions followed by the second's" is no longer the whole story when sorts are combined. The rest of that comment, that neither input is changed, still holds: the helper only reads the two lists and builds new ones.

The null handling at the top of Merge does not change. When one side is null the other is returned as is, so no combining happens in that case. Sorts inside a single filter that is passed on alone are not touched either. The constructor of ApsResourceFilter still copies the given array without looking at it. Rewriting the constructor would change what Conditions reports for filters built today, and I do not want that.

As an example, take a first filter holding "implementing(X)" and OrderByValue("name"), and a second holding OrderByValue("aps.id", true) and ByValue("login", "a"). Today the merge gives "implementing(X),sort(+name),sort(-aps.id),eq(login,a)". With the change it gives "implementing(X),sort(+name,-aps.id),eq(login,a)". If the second filter instead sorted by "-name", the merged sort would be just "sort(+name)". And merging a filter that has one sort with a filter that has none gives exactly today's text.

Paging keeps working. GetNext merges the wrapped filter with a filter that holds only a limit. The limit has no keys, so it never takes part in combining, and when the wrapped filter holds at most one sort the helper returns the conditions untouched. Contains("sort") still finds combined sorts, because their text still starts with "sort(".

Tests should pin several things down. OrderByValue output must be byte-for-byte the same for both directions. OrderByValues must produce one sort with its keys in order, and must drop a repeated name while keeping the first direction. OrderByValues must throw for an empty array and for a null key. Merge must combine two sorts at the position of the first, keeping the first filter's direction for a shared name and leaving non-sort conditions in place. Merge with one or zero sorts must give the same joined Conditions text as before. A hand-built string "sort(...)" condition must never be combined.

@@ -71,10 +71,38 @@
     public class ApsResourceFilterCondition
     {
         private readonly string _rql;
+        private readonly ApsResourceSortKey[] _sortKeys;
 
         public ApsResourceFilterCondition(string rql)
         {
             _rql = rql;
+        }
+
+        /// <summary>
+        /// Builds a sort condition such as "sort(+name,-aps.id)" from its keys.
+        /// </summary>
+        internal ApsResourceFilterCondition(IEnumerable<ApsResourceSortKey> sortKeys)
+        {
+            // A name that appears again keeps the direction it was first given.
+            var keys = new List<ApsResourceSortKey>();
+            foreach (var key in sortKeys)
+            {
+                if (!keys.Any(existing => existing.Name == key.Name))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            _sortKeys = keys.ToArray();
+            _rql = string.Format("sort({0})", string.Join<ApsResourceSortKey>(",", _sortKeys));
+        }
+
+        /// <summary>
+        /// Keys of a sort built by OrderByValue or OrderByValues; null for any other condition.
+        /// </summary>
+        internal IEnumerable<ApsResourceSortKey> SortKeys
+        {
+            get { return _sortKeys; }
         }
 
         public override string ToString()
@@ -133,8 +161,10 @@
             }
 
             // Builds a new filter with the first filter's conditions followed by the second's.
-            // Neither input is changed.
-            return new ApsResourceFilter(first._conditions.Concat(second._conditions).ToArray());
+            // Sorts built by OrderByValue or OrderByValues are combined into one sort at the place
+            // of the first of them; for a name sorted on both sides the first filter's direction
+            // wins. Neither input is changed.
+            return new ApsResourceFilter(CombineSortConditions(first._conditions.Concat(second._conditions)));
         }
 
         public static ApsResourceFilterCondition ByValue(string name, string value,
@@ -184,7 +214,48 @@
         public static ApsResourceFilterCondition OrderByValue(string name, bool withDescOrder = false)
         {
             // For example, "sort(+name)" or, descending, "sort(-name)".
-            return new ApsResourceFilterCondition(string.Format("sort({0}{1})", withDescOrder ? "-" : "+", name));
+            return new ApsResourceFilterCondition(new[] { new ApsResourceSortKey(name, withDescOrder) });
+        }
+
+        public static ApsResourceFilterCondition OrderByValues(params ApsResourceSortKey[] keys)
+        {
+            // For example, "sort(+name,-aps.id)". Keys keep the given order; a repeated name keeps
+            // its first direction.
+            if (keys == null || keys.Length == 0 || keys.Any(key => key == null))
+            {
+                throw new System.ArgumentException("At least one sort key is required and none may be null.", "keys");
+            }
+
+            return new ApsResourceFilterCondition(keys);
+        }
+
+        private static ApsResourceFilterCondition[] CombineSortConditions(IEnumerable<ApsResourceFilterCondition> conditions)
+        {
+            var all = conditions.ToArray();
+            var sorts = all.Where(condition => condition.SortKeys != null).ToArray();
+            if (sorts.Length < 2)
+            {
+                // Nothing to combine: the conditions stay as they are.
+                return all;
+            }
+
+            var combined = new ApsResourceFilterCondition(sorts.SelectMany(condition => condition.SortKeys));
+            var result = new List<ApsResourceFilterCondition>();
+            var combinedAdded = false;
+            foreach (var condition in all)
+            {
+                if (condition.SortKeys == null)
+                {
+                    result.Add(condition);
+                }
+                else if (!combinedAdded)
+                {
+                    result.Add(combined);
+                    combinedAdded = true;
+                }
+            }
+
+            return result.ToArray();
         }
 
         private static string Escape(string value)
@@ -218,4 +289,36 @@
             return next;
         }
     }
+
+    /// <summary>
+    /// One key of a sort condition: a property name and a direction.
+    /// </summary>
+    public class ApsResourceSortKey
+    {
+        public ApsResourceSortKey(string name, bool withDescOrder = false)
+        {
+            Name = name;
+            WithDescOrder = withDescOrder;
+        }
+
+        public string Name { get; private set; }
+
+        public bool WithDescOrder { get; private set; }
+
+        public static ApsResourceSortKey Ascending(string name)
+        {
+            return new ApsResourceSortKey(name);
+        }
+
+        public static ApsResourceSortKey Descending(string name)
+        {
+            return new ApsResourceSortKey(name, true);
+        }
+
+        public override string ToString()
+        {
+            // For example, "+name" or, descending, "-name".
+            return (WithDescOrder ? "-" : "+") + Name;
+        }
+    }
 }
